The local process collection changes silently. A designer or tree view showing it cannot tell that a process was added, inserted, replaced, removed or cleared, so it must re-read the whole list or go stale. Let interested code subscribe to the collection and learn what kind of change happened and at which position. Calls that alter nothing should stay quiet. Reordering a process should be possible in one step and reported as one move, and a group of changes should be reportable as a single refresh. Existing members must keep their results and exceptions.

The collection sits on one private `List<ProcessProxy>`, and each mutator is a bare pass-through to it. `Add`, `Insert`, `RemoveAt`, `Clear`, `Remove` and the index setter all alter `innerList` and return. Nothing leaves the object to say that it happened, so any code that mirrors the contents on screen has to be told by whoever made the change, or has to poll.

That matters because the collection is shared between parties that do not know each other. The item processor takes a process out of its old owner's `LocalProcesses` and adds or inserts it into another one, while the designers read the same collections by count and by key. A designer that wants to follow along has no hook on the collection itself. The place that knows about every change is this class, so the notification belongs here.

I considered swapping the backing `List` for `BindingList<ProcessProxy>`, which already raises such an event. It would bring binding behaviour nobody asks for, such as `AddNew` support, and its own removal, which goes by its own rules. It also has no move operation, and it reports a clear even when it was empty. Keeping the plain `List` and raising the event from the mutators is more explicit and leaves the storage alone.

For the event shape I use the framework's `ListChangedEventHandler` and `ListChangedEventArgs`. `System.ComponentModel` is already imported, the change types match what this list can do, and interface code commonly knows them. The cost is that a deletion reports only the position and not the proxy that left. An observer holding a parallel list of nodes can act on the position, and one that does not can rebuild, so I accept that rather than invent another argument type.

Every notification goes out after the list has been altered, so a handler reading `Count` or an index sees the new state. It also means a call that fails reports nothing: `Insert` with an index past the end throws from `innerList.Insert` before the notifying line is reached, with the same exception as today. If a handler throws, the change has already been made and the exception reaches the caller, which is ordinary event behaviour.

Take a list holding A, B and C, and a call to `Remove(B)`. Today `innerList.Remove` returns true, the list becomes A, C, and nobody hears of it. With the new lines the position is found first, giving 1, then `RemoveAt(1)` drops the proxy and raises `ItemDeleted` with `NewIndex` 1 and `OldIndex` -1, and the result is still true. Removing a D that is not there gives -1 from the lookup, so the method returns false and stays quiet. Equality is still decided by the list's own default comparison, in the same first-match order.

Calls without effect need some care, because a redraw for nothing is exactly what an observer dislikes. Clearing an empty list still calls `innerList.Clear()` but raises nothing. Assigning the very same proxy to its own index also raises nothing, and I test that by reference, since two distinct proxies that happen to compare equal are still a replacement for someone displaying them. Reading the previous element first does not alter the failure case: an index out of range throws `ArgumentOutOfRangeException` from the read just as it does from the write.

Reordering is the one operation the list lacks. A caller can do it only by removing and inserting, which with notifications would look like a deletion followed by an addition, and a tree would lose selection or expansion on that node. So I add `Move`, which takes the current index and the index the proxy should have afterwards. For A, B, C, `Move(0, 2)` gives B, C, A and one `ItemMoved` with `NewIndex` 2 and `OldIndex` 0.

`Move` checks both indexes before touching the list. Without that, a bad target would be discovered only by the insert, after the proxy had already been taken out, and the process would be gone. The target must be below `Count`, not equal to it, because the proxy itself occupies one of the existing slots. Moving an item to where it already is returns without a notification.

Loading or rearranging many processes would otherwise trigger one event for each, so there is a `BeginUpdate` and `EndUpdate` pair. While a group is open, the single helper that all mutators use only remembers that something changed. Closing the group raises one `Reset`, which tells observers to read the list again. I do not queue and replay the individual events, because their positions would describe intermediate states that no longer exist by the time a handler runs.

The pair is counted, so a helper that groups its own changes can be called inside a larger group and only the outermost close reports. A group in which nothing changed closes silently. An `EndUpdate` with no open group throws `InvalidOperationException`, since letting the depth go negative would make later groups misbehave in a way that is hard to trace. The changed flag is cleared before the event goes out, so a handler that opens a group of its own starts clean.

The event covers membership and order only. `EnabledCount` is recounted on each read from `proxy.Enabled`, and a proxy being switched on or off does not pass through this class, so it raises nothing. Subscribing to every proxy would be a different feature with its own lifetime questions, so I state the limit in the comment on that property instead of leaving a reader to assume otherwise. The overview comment at the top also gains a sentence on notifications.

For existing callers nothing moves. The processors that call `Remove`, `Add`, `Insert` and then `IndexOf` see the same values in the same order, and with no subscriber the event is simply not invoked. Raising goes through a protected virtual `OnListChanged`, so a derived collection can react without subscribing to itself. A member of the same name on the base class or in a derived type is unlikely, but it still has to be checked when this is built.

A test should record the arguments from a subscriber and pin down type and indexes for each mutator, along with `Count` as read inside the handler. It should check the quiet cases: an absent item, an empty clear, the same reference assigned again, and a move to the same place. For `Move` it should cover both directions and confirm that a bad target leaves the order intact. For groups it should check that nested calls give exactly one `Reset`, that an empty group gives none, and that an unmatched `EndUpdate` throws.

@@ -4,7 +4,8 @@
  * reads and writes the same private list, so changes made through one view show up at once in the
  * others. Lookup by name or key is a linear scan that returns the first match. The tree-node
  * members hand their work on to the list members, and the session-item enumeration uses
- * `SessionItemEnumerator`.
+ * `SessionItemEnumerator`. Every member that alters the list reports it through `ListChanged`;
+ * `BeginUpdate` and `EndUpdate` fold a group of changes into one report.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,18 @@
         /// </summary>
         private List<ProcessProxy> innerList = new List<ProcessProxy>();
 
+        /// <summary>
+        /// Number of `BeginUpdate` calls still waiting for their `EndUpdate`; changes are reported
+        /// one by one only while this is 0.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// Set when the list is altered inside an open update, so that the outermost `EndUpdate`
+        /// knows whether there is anything to report.
+        /// </summary>
+        private bool changedDuringUpdate = false;
+
         [Browsable(false)]
         public int Count
         {
@@ -36,7 +49,8 @@
 
         /// <summary>
         /// Recounted on every read by walking the whole list, so the cost grows with `Count`; an
-        /// empty list gives 0.
+        /// empty list gives 0. Enabling or disabling a proxy does not alter the list, so
+        /// `ListChanged` is not raised when this value changes for that reason.
         /// </summary>
         [Browsable(false)]
         public int EnabledCount
@@ -71,7 +85,14 @@
             }
             set
             {
+                ProcessProxy previous = innerList[index];
                 innerList[index] = value;
+
+                // Storing the same proxy again leaves nothing for an observer to refresh.
+                if (!object.ReferenceEquals(previous, value))
+                {
+                    NotifyChange(ListChangedType.ItemChanged, index, -1);
+                }
             }
         }
 
@@ -83,11 +104,41 @@
         public void Insert(int index, ProcessProxy item)
         {
             innerList.Insert(index, item);
+            NotifyChange(ListChangedType.ItemAdded, index, -1);
         }
 
         public void RemoveAt(int index)
         {
             innerList.RemoveAt(index);
+            NotifyChange(ListChangedType.ItemDeleted, index, -1);
+        }
+
+        /// <summary>
+        /// Moves the proxy at `oldIndex` so that it ends up at `newIndex`, and reports this as one
+        /// move. Both indexes are checked before the list is touched, so a bad index never loses
+        /// the proxy; equal indexes do nothing.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= innerList.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= innerList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            ProcessProxy item = innerList[oldIndex];
+            innerList.RemoveAt(oldIndex);
+            innerList.Insert(newIndex, item);
+            NotifyChange(ListChangedType.ItemMoved, newIndex, oldIndex);
         }
 
         [Browsable(false)]
@@ -137,11 +188,18 @@
         public void Add(ProcessProxy item)
         {
             innerList.Add(item);
+            NotifyChange(ListChangedType.ItemAdded, innerList.Count - 1, -1);
         }
 
         public void Clear()
         {
+            bool hadItems = innerList.Count > 0;
             innerList.Clear();
+
+            if (hadItems)
+            {
+                NotifyChange(ListChangedType.Reset, -1, -1);
+            }
         }
 
         public bool Contains(ProcessProxy item)
@@ -156,7 +214,15 @@
 
         public bool Remove(ProcessProxy item)
         {
-            return innerList.Remove(item);
+            // The position is needed for the report, so the item is looked up first.
+            int index = innerList.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         public IEnumerator<ProcessProxy> GetEnumerator()
@@ -225,6 +291,73 @@
 
         #endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// Raised after the list has been altered, so a handler already sees the new contents.
+        /// `NewIndex` is the position of the added, replaced, removed or moved proxy; `OldIndex`
+        /// is set only for a move. `Reset` means the whole list should be read again.
+        /// </summary>
+        [Browsable(false)]
+        public event ListChangedEventHandler ListChanged;
+
+        /// <summary>
+        /// Opens a group of changes: until the matching `EndUpdate`, `ListChanged` is held back.
+        /// Calls may be nested. Call `EndUpdate` from a finally block, or the list stays silent
+        /// after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ++updateDepth;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. The outermost call raises a single `Reset` if the list was
+        /// altered since the group was opened, and nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            --updateDepth;
+
+            if (updateDepth == 0 && changedDuringUpdate)
+            {
+                // Cleared first, so a handler can safely open a group of its own.
+                changedDuringUpdate = false;
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+        }
+
+        protected virtual void OnListChanged(ListChangedEventArgs e)
+        {
+            ListChangedEventHandler handler = ListChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Common exit of every member that alters the list: reports the change at once, or only
+        /// remembers that there was one while an update is open.
+        /// </summary>
+        private void NotifyChange(ListChangedType changeType, int newIndex, int oldIndex)
+        {
+            if (updateDepth > 0)
+            {
+                changedDuringUpdate = true;
+                return;
+            }
+
+            OnListChanged(new ListChangedEventArgs(changeType, newIndex, oldIndex));
+        }
+
+        #endregion
+
         #region BaseTreeItemImpl Members
 
         protected override SessionItemType ItemType
